Rows built in application code can never carry their in or out times. InKtypeTime and OutKtypeTime can only be read, so every new gp_LendPtypeSerial is submitted with both times null, and an existing row cannot have its times corrected or cleared. Application code should be able to set, change or clear both times, in the same way as the other columns.

Today InKtypeTime and OutKtypeTime are getter-only properties over the private fields _InKtypeTime and _OutKtypeTime. The column attributes name those fields as Storage, so the DataContext fills them when it loads a row. Nothing else ever assigns them. The field comment says this is on purpose. In practice it means an object created with the parameterless constructor always holds null in both fields. A row inserted from that object gets NULL in both columns, and code that loads a row cannot stamp the moment an item goes out. For a table that tracks serials lent out and returned, those two times are the core data. Leaving them unwritable is a gap, not a safety feature.

The fix I want is a plain setter on each property. It follows the pattern every other property here already uses: compare the incoming value with the stored field and assign only when they differ. I am not adding separate methods that stamp the current time. Other columns are set through properties, and callers may need to record a time that is not "now", such as a back-dated return. A setter also works in object initialisers, which the other columns already support. I am not marking the columns as database-generated either. That would make the DataContext ignore the values on insert, which defeats the purpose.

The comparison on Nullable<DateTime> is lifted. With null stored, assigning null is not a change. Assigning 2024-03-01 08:00 to a fresh object changes the field from null to that value. Assigning the same DateTime again leaves it alone. Assigning null over a stored time clears it, so a mistaken time can be undone and written back as NULL. I deliberately add no check that OutKtypeTime comes after InKtypeTime. None of the setters here validate anything, and the file's own comments leave such limits to the database or to callers. Change tracking stays with the DataContext, which compares against the loaded values. A changed time is therefore picked up on submit without any change events.

Two comments need rewording. The note on the private fields claims application code cannot set the times. The doc comment on InKtypeTime only talks about loading NULLs, and should also say that the time can now be assigned or cleared. Callers that only read the properties keep compiling and get the same values, so no other code has to change.

A test should create an object, assign InKtypeTime and OutKtypeTime, and read back the same values. It should then assign null to one and check that it reads back null. Against a database, a test should insert a new row with InKtypeTime set and confirm the column is not NULL. Then it should load that row, change OutKtypeTime, submit, and confirm the stored time changed.

@@ -32,8 +32,9 @@
 		private string _BTypeID2;
 
 		/// <summary>
-		/// These two time fields have no public setter. They are filled only through their Storage
-		/// mapping when a row is loaded, so application code cannot set them.
+		/// These two time fields are filled through their Storage mapping when a row is loaded.
+		/// Application code can also set, change or clear them through the InKtypeTime and
+		/// OutKtypeTime setters, so new rows can carry their times into the database.
 		/// </summary>
 		private System.Nullable<System.DateTime> _InKtypeTime;
 
@@ -171,7 +172,7 @@
 		
 		/// <summary>
 		/// DbType DateTime without NOT NULL lets database NULLs load as a null
-		/// Nullable&lt;DateTime&gt;.
+		/// Nullable&lt;DateTime&gt;. Assigning null clears the time, and it is written back as NULL.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InKtypeTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> InKtypeTime
@@ -180,6 +181,13 @@
 			{
 				return this._InKtypeTime;
 			}
+			set
+			{
+				if ((this._InKtypeTime != value))
+				{
+					this._InKtypeTime = value;
+				}
+			}
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OutKtypeTime", DbType="DateTime")]
@@ -188,6 +196,13 @@
 			get
 			{
 				return this._OutKtypeTime;
+			}
+			set
+			{
+				if ((this._OutKtypeTime != value))
+				{
+					this._OutKtypeTime = value;
+				}
 			}
 		}
 
